The SD download example does not say whether each download actually completed. Its wait gives up silently after ten seconds if no final event arrives. The run then goes on to the next step as if all were well, and nothing ever reports how many files a download delivered.

After each download, the FTP one and the HTTP one, the example should print one line. That line should say whether the download finished in time or timed out, and how many new files appeared in the target folder. Without this, a stalled or empty download looks the same as a successful one.

Today Wait adds a handler to DownloadFinalEvent that sets a local flag. It then pumps the message loop with Application.DoEvents and a 10 ms sleep until the flag is set or the stopwatch passes 10000 ms. It returns void, and its own comment admits that it returns at the cap "without reporting that." Both call sites, Wait(ftp) and Wait(http), ignore the outcome and move straight on. For HTTP, that means the two getCameraUIDHealthCheck calls come next.

The only output about a download's result is the "done: " line from the handler that Download attaches. That line appears only if the final event arrives. A timeout therefore leaves no trace at all. The only evidence of delivered files is the sorted folder listing at the very end, which mixes both downloads together.

The root cause is that Wait throws away the one fact it knows, whether the final event came. I want Wait to return that flag as a bool. Each caller then hands the flag to a small reporting helper along with a label.

I also want the line to state how many files the download added. The per-download progress lines do not give this, and the final listing cannot separate the two downloads. To get it, I count Directory.GetFiles(target) just before each StartFTPDownload call and again when the wait ends. I count before the start rather than inside Wait because the start call may already write files before the loop begins pumping. Counting after the start could miss those.

The ten-second cap also moves into a named constant. The loop condition and the printed message then use the same number and cannot drift apart.

I considered another route: print something from inside Wait itself when the cap is hit. But Wait has no label, so it cannot say which download stalled, and it cannot know the folder count taken before the start. Returning the flag keeps Wait focused on pumping the loop and leaves the wording to the caller, which knows "FTP" from "HTTP".

I also considered throwing on timeout, and rejected it. That would skip the HTTP half and the UID health checks after a stalled FTP download, which makes the example less useful rather than more.

Edge cases matter for the file count. It counts new entries, so a file that the HTTP download writes under a name the FTP download already used overwrites the old one. Such a file adds nothing to the count. That is why the line says "new file(s)" and not "downloaded". A timed-out download can still have written some files, so the count is printed in both branches. The variable holding the earlier count is declared once at the FTP site and reassigned at the HTTP site. Both sites sit in the same using block, so it stays in scope.

The handler that Download attaches still prints "done: ". Wait still adds its own second handler, and the existing comment about that stays true. The comment about the cap does not stay true, so I rewrite it to say the result is then false.

Here are two examples under the new lines. Suppose the FTP download finishes and writes two files into the empty target. Today the output ends with the progress lines and "done: ...". Now it adds "  FTP download finished, 2 new file(s) in the folder".

Suppose instead the HTTP download never raises its final event. Today nothing at all marks that, and after 10000 ms the health checks simply run. Now the line "  HTTP download sent no final event within 10000 ms, 0 new file(s) in the folder" appears first, assuming nothing was written.

Nothing else changes for callers. Run keeps its signature, and Program still calls DownloadExample.Run(). Wait and the new helper are private.

A test should pin down two things. First, that a download whose final event arrives produces the "finished" wording. Second, that one whose event never arrives produces the timeout wording with the configured limit in it. In both cases the count should equal the difference between the folder's file count before the start and after the wait.

@@ -33,6 +33,12 @@
         /// under the same equipment the download commands belong to.
         /// </summary>
         private const int Id = 901;
+
+        /// <summary>
+        /// How long Wait pumps the message loop for the final event of one download before it
+        /// gives up and the download is reported as not finished.
+        /// </summary>
+        private const int WaitLimit = 10000;
 
         public static void Run()
         {
@@ -70,8 +76,11 @@
                         + string.Join(", ", images.Select(f => f.FileName + " (" + f.FileSize + " bytes)")));
                     // The listed remote paths are passed unchanged as the names to fetch into
                     // target.
+                    // Counting the target's files before the start lets the report say how many
+                    // this download added, even if the start itself already writes some.
+                    int before = Directory.GetFiles(target).Length;
                     ftp.StartFTPDownload(new Collection<string>(images.Select(f => f.FileName).ToList()), target, false, false, null, 0);
-                    Wait(ftp);
+                    Report("FTP", Wait(ftp), target, before);
 
                     ICameraFtpDownload http = Download("WV-X1551", device.Port);
                     bool sent = false;
@@ -87,8 +96,9 @@
                     // DataFrom value as the date, so the two collections passed below stay in
                     // matching order.
                     var recordings = found.Records.Select(r => new SDDownloadInfo { sdslot = (int)SDSLOT.SD1, type = r.EventType, sDate = r.DataFrom }).ToList();
+                    before = Directory.GetFiles(target).Length;
                     http.StartFTPDownload(new Collection<string>(found.Records.Select(r => r.DataFrom).ToList()), target, false, false, new Collection<SDDownloadInfo>(recordings), 0);
-                    Wait(http);
+                    Report("HTTP", Wait(http), target, before);
                     // The first call passes false and its result is printed as "lock kept"; the
                     // second passes true and is printed as the lock being stopped, after which Uid
                     // is shown.
@@ -121,22 +131,35 @@
             return download;
         }
 
-        /// <summary>Runs this thread's message loop (the events come through it) until the download ends.</summary>
-        private static void Wait(ICameraFtpDownload download)
+        /// <summary>
+        /// Runs this thread's message loop (the events come through it) until the download ends,
+        /// and tells whether it ended within WaitLimit.
+        /// </summary>
+        private static bool Wait(ICameraFtpDownload download)
         {
             bool done = false;
             // This adds a second handler; the one added in Download still prints the result.
             download.DownloadFinalEvent += (s, e) => done = true;
             Stopwatch watch = Stopwatch.StartNew();
-            // The 10-second cap makes Wait return even if no final event ever arrives, and it does
-            // so without reporting that.
-            while (!done && watch.ElapsedMilliseconds < 10000)
+            // The cap makes Wait return even if no final event ever arrives; the result is then
+            // false, so the caller can report it.
+            while (!done && watch.ElapsedMilliseconds < WaitLimit)
             {
                 // DoEvents dispatches the queued events; the 10 ms sleep keeps the loop from
                 // spinning.
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            return done;
+        }
+
+        /// <summary>Prints whether a download sent its final event in time and how many new files it left in target.</summary>
+        private static void Report(string label, bool finished, string target, int before)
+        {
+            // A file written over one of the same name counts as nothing new.
+            int added = Directory.GetFiles(target).Length - before;
+            string outcome = finished ? "finished" : "sent no final event within " + WaitLimit + " ms";
+            Console.WriteLine("  " + label + " download " + outcome + ", " + added + " new file(s) in the folder");
         }
     }
 }
